The wire drawer fails silently. If a wire comes out with a zero, negative or non-finite width, nothing explains why it looks wrong. The cause could be a per-wire style factor or the global thickening factor. If the wire shape is set to a value that isn't one of the defined shapes, such wires quietly draw as elbows. Installing the drawer, or installing it twice, also leaves no trace. I want trace output that records shape changes and drawer installation, and warns about undefined shapes, repeat installation and unusable wire widths, without changing how any wire is drawn.

Today `Init` just assigns `GH_Painter.WireDrawer = DrawConnection` and returns. `Type` is a plain auto-property that starts at `WireType.Curved`. `DrawConnection` starts from `BaseWidth`, multiplies by the style factor when `WireStyleRegistry.Query` returns true, and multiplies by `WireThickening.Factor` when thickening is enabled. It then hands the result straight to `new Pen(color, width)`. None of these steps leaves a record, so the usual wire questions have no answers in any log. Why is this wire so thin or invisible? Which shape is active? Was the drawer actually installed?

The width path is the most likely source of confusing visuals. Both factors come from outside this class, so nothing here bounds them. Take a wire whose stored factor is 0: width becomes 2 × 0 = 0, and GDI+ probably renders that as a one-pixel hairline instead of anything the user chose. A NaN factor gives a NaN width. A negative thickening factor gives a negative width. In each case the drawing simply looks wrong. I'll check the final width after both multiplications, because that is the value the pen receives. If it is NaN, infinite or not above zero, I emit a `Trace.TraceWarning` naming both grips, the width, and the thickening state. The draw still goes ahead exactly as before. This method runs for every wire on every repaint, so one bad style would flood the trace listeners. A static flag therefore limits the warning to the first occurrence, and the message says that later ones are suppressed. `Init` clears the flag, so reinstalling the drawer re-arms the warning.

For the shape, `GetDrawConnection` treats anything that is neither `Curved` nor `Straight` as the elbow case. A value cast from an out-of-range integer therefore draws as an elbow with no hint that it isn't a real shape. I could warn inside that else branch, but it also runs per wire per frame. The setter is the one place where the value enters, so I'll turn `Type` into a property backed by a field and check there. `System.Enum.IsDefined` gives a warning for undefined values, saying they will be drawn as `Elbow`. A defined value that differs from the current one gets an ordinary `Trace.WriteLine` recording the old and new shape. Every value is stored exactly as before. The menu code reads `WireDrawReplacer.Type == type` and assigns it, and the tests reset it to `Curved`. Both keep working, because the property's name, type and default are unchanged.

In `Init`, a static `_initialized` flag lets me warn when the drawer is installed again. Installation still happens every time, so the effect is unchanged. Afterwards a line records that the drawer is installed and which shape it draws. The tests call `Init` in their setup, so under a trace listener they will likely see this warning from the second call on. That is harmless, and the drawer ends up installed as before.

I use `System.Diagnostics.Trace` rather than `Debug` so the messages survive release builds, where plugin problems actually show up. That needs one new `using System.Diagnostics;`. I write `System.Enum` fully qualified instead of adding `using System;`, because that keeps the import list otherwise untouched. All messages carry a `RichedWireTypes:` prefix so they can be filtered out of the host's own output.

Concretely, with thickening off and a styled factor of 0, the wire from (0,0) to (100,50) still draws with a zero-width pen. Now one warning reports width 0 between those grips, and a second such wire adds nothing more. Setting `Type` to `(WireType)7` still stores 7 and still draws elbows, but the trace now says 7 is not defined.

A test should pin down a few things. After setting `Type` to a defined value, the getter returns it and path shapes are unchanged: `Straight` still yields a two-point path and `Elbow` a four-point one. Assigning an undefined value is stored as-is. `Init` can be called repeatedly without throwing. With a listener attached, a zero-factor style produces exactly one warning across several draws.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using AlneVia;
@@ -19,11 +20,31 @@
         /// <summary>The host's wire width, before any factor.</summary>
         private const float BaseWidth = 2f;
 
-        public static WireType Type { get; set; } = WireType.Curved;
+        private static WireType _type = WireType.Curved;
+        private static bool _initialized;
+        private static bool _badWidthReported;
+
+        public static WireType Type
+        {
+            get { return _type; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(WireType), value))
+                    Trace.TraceWarning($"RichedWireTypes: wire type {value} is not defined; it will be drawn as {WireType.Elbow}.");
+                else if (_type != value)
+                    Trace.WriteLine($"RichedWireTypes: wire type changed from {_type} to {value}.");
+                _type = value;
+            }
+        }
 
         public static void Init()
         {
+            if (_initialized)
+                Trace.TraceWarning("RichedWireTypes: WireDrawReplacer.Init called more than once; the wire drawer is installed again.");
             GH_Painter.WireDrawer = DrawConnection;
+            _initialized = true;
+            _badWidthReported = false;
+            Trace.WriteLine($"RichedWireTypes: wire drawer installed, drawing {Type} wires.");
         }
 
         /// <summary>The path a wire from an output grip to an input grip is drawn along.</summary>
@@ -54,6 +75,11 @@
                 if (styled != Color.Empty) color = styled;
             }
             if (WireThickening.Enabled) width *= WireThickening.Factor;
+            if (!_badWidthReported && (float.IsNaN(width) || float.IsInfinity(width) || width <= 0f))
+            {
+                _badWidthReported = true;
+                Trace.TraceWarning($"RichedWireTypes: wire from {outGrip} to {inGrip} gets width {width} (thickening enabled: {WireThickening.Enabled}, factor {WireThickening.Factor}); further bad widths are not reported.");
+            }
             using (GraphicsPath path = GetDrawConnection(outGrip, inGrip, GH_WireDirection.right, GH_WireDirection.left))
             using (var pen = new Pen(color, width))
                 graphics.DrawPath(pen, path);
